Once the launcher has started its program, nothing can end it from our side. It blocks until the program exits, and the keep-running condition is only looked at between launches, so a child the user leaves open holds the launcher thread, and with it our own process, indefinitely. Please add a public Stop() that ends the launcher for good: no further launches, pauses cut short, and a running child asked to close, then ended by force if it does not comply. The final debug message should mention this too. Launchers that never call Stop() must behave as today.

The launch loop starts the child and then sits in p.WaitForExit() with no timeout. The predicate and the restart limit are evaluated only in the while header, which the comment above it says openly: they are checked between launches, never while the child is running. So the launcher has no moment at which it could react to anything as long as the child is alive. On top of that come two fixed pauses, three seconds after an exit and five after an exception, during which it is equally deaf.

The consequence is larger than a late check. The comment at the top of Run notes that the thread is not a background thread, so the process stays up while the loop does. Suppose the predicate turns false ten seconds after launch and the user keeps the child open for two hours. Under the present lines the launcher thread stays in WaitForExit for those two hours, and the application cannot finish on its own before then. No member lets the owner say that it wants out.

The tempting fix is to poll ShouldKeepRunning while the child runs and close the child when it turns false. I decide against that. StartUp passes () => _server.IsRunning for both of its programs, and today a server that stops merely prevents the next launch. Polling would turn the same lambda into an order to close a touch control window, possibly over a brief server restart. Closing a program should be an explicit request, so I add Stop() and leave the predicate's meaning alone.

Stop() itself only sets a ManualResetEvent. All handling of the Process object remains on the launcher thread, which means I need no lock and no shared reference to the current child. The alternative, having Stop() reach for the process directly, has an awkward gap: a call that lands while p.Start() is still busy, perhaps behind an elevation prompt caused by the runas verb, would find nothing to close. With the event, the start completes, the first timed wait runs out, and the request is seen then.

The unlimited wait becomes repeated waits of 500 milliseconds, with the event tested after each one that runs out. If Stop() is called 10.2 seconds into the child's run, the loop notices within about half a second. It then asks the main window to close and allows 5000 milliseconds. If there is no main window, or the time passes, it kills the process and waits briefly for it to go. Going through the window first gives the program a chance to save its state.

The two pauses wait on the same event with the same 3000 and 5000 millisecond limits, so they last just as long when nobody calls Stop() and end at once when somebody does. The event is also the first test in the while header, so a stopped launcher does not call the predicate again. Take MaxRestarts 3: without Stop() the launches still happen at counts 0, 1 and 2. With Stop() during the second run, the count goes from 1 to 2, the header sees the event, and the third launch does not take place.

Two failures need thought. The child may exit between the timed wait and the attempt to close it, in which case Process can throw InvalidOperationException. That is the outcome we wanted, so I swallow it there. The other is Windows refusing to let us end the child, which is plausible when the child is elevated and the application is not. That exception travels to the existing catch, is logged as an error, the pause returns immediately and the loop ends. The child then survives, but the launcher no longer hangs on it.

I make Stop() final: the event is never reset. Resetting it in Run would allow a quick Stop() and Run() pair to erase the request before the old loop has seen it, leaving two loops alive. Being final also gives a clear meaning to calling Stop() before Run(), namely that nothing starts, and to calling it twice, which is harmless. It returns without waiting for the child, and the summary has to say so. Because the thread is a foreground one, the child is still dealt with before the process ends.

Tests should pin down that a long-running child is gone shortly after Stop(), that one ignoring the close request is ended after the allowance, that Stop() during a pause leads to no new launch, and that Stop() before Run() launches nothing. One more should hold the old contract: a predicate turning false mid-run leaves the child untouched. The closing debug message and the header comment both list the reasons for ending, so each gains the new one.

@@ -1,6 +1,7 @@
 /*
  * Starts an executable on a dedicated thread and starts it again each time it exits, until the
- * supplied predicate returns false or the restart limit is reached. The path is resolved against
+ * supplied predicate returns false, the restart limit is reached or Stop() is called, which also
+ * closes the running program. The path is resolved against
  * the application's base directory plus an optional subfolder; an empty folder means the program
  * sits next to the application.
  */
@@ -15,6 +16,12 @@
     public class ProcessLauncher
     {
         private static readonly TraceQueue Log = new TraceQueue("Calrevel.Quateza.ProcessLauncer");
+        // How often a running child is interrupted to look for a stop request.
+        private const int StopPollMs = 500;
+        // How long the child may take to close before it is ended by force.
+        private const int CloseTimeoutMs = 5000;
+
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
         private int _restartCount;
 
         private string Exe { get; set; }
@@ -42,6 +49,36 @@
         /// </summary>
         public int MaxRestarts { get; set; }
 
+        /// <summary>
+        /// Ends the launcher for good: the running program is closed and not started again, and a
+        /// later call to Run() starts nothing. Returns at once, without waiting for the program to
+        /// close. May be called from any thread and more than once.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested.Set();
+        }
+
+        private static void CloseChild(Process p, string path)
+        {
+            try
+            {
+                Log.Debug("Stop() was called, closing " + path);
+                // CloseMainWindow returns false when the program has no window to close.
+                if (p.CloseMainWindow() && p.WaitForExit(CloseTimeoutMs))
+                {
+                    return;
+                }
+                Log.Debug("Not closed on request, ending " + path);
+                p.Kill();
+                p.WaitForExit(CloseTimeoutMs);
+            }
+            catch(InvalidOperationException)
+            {
+                // The program exited by itself in the meantime.
+            }
+        }
+
         public void Run()
         {
             // The thread is not marked as background, so the process does not end while this loop
@@ -53,10 +90,11 @@
                 _restartCount = 0;
                 Log.Debug("Running " + path);
 
-                // Both conditions are checked only between launches, never while the child is
-                // running. Example: with MaxRestarts 3 the program is launched three times, at
-                // counts 0, 1 and 2.
-                while (ShouldKeepRunning() && (MaxRestarts <= 0 || _restartCount < MaxRestarts))
+                // ShouldKeepRunning and MaxRestarts are checked only between launches, never while
+                // the child is running; Stop() is honoured at both times. Example: with MaxRestarts
+                // 3 the program is launched three times, at counts 0, 1 and 2.
+                while (!_stopRequested.WaitOne(0) && ShouldKeepRunning()
+                    && (MaxRestarts <= 0 || _restartCount < MaxRestarts))
                 {
                     try
                     {
@@ -65,8 +103,15 @@
                         p.StartInfo.WorkingDirectory = location;
                         p.StartInfo.Verb = "runas";
                         p.Start();
-                        p.WaitForExit();
-                        Thread.Sleep(3000);
+                        while (!p.WaitForExit(StopPollMs))
+                        {
+                            if (_stopRequested.WaitOne(0))
+                            {
+                                CloseChild(p, path);
+                                break;
+                            }
+                        }
+                        _stopRequested.WaitOne(3000);
                         // Only a normal exit counts toward MaxRestarts; a failed start is logged
                         // and retried after five seconds without counting.
                         _restartCount++;
@@ -74,10 +119,10 @@
                     catch(Exception ex)
                     {
                         Log.Error(ex, "Exception thrown while running {0}.", path);
-                        Thread.Sleep(5000);
+                        _stopRequested.WaitOne(5000);
                     }
                 }
-                Log.Debug("ShouldKeepRunning() returned false or we reached MaxRestarts. We are done.");
+                Log.Debug("Stop() was called, ShouldKeepRunning() returned false or we reached MaxRestarts. We are done.");
             });
             launcher.Name = string.Format("ProcessLauncher for {0}", Exe);
             launcher.Start();
